Closing the gift chest popup does not behave the way the class intends. Both close handlers re-enable the chest's collider immediately, so the short delay meant to keep the chest untappable while the popup closes does nothing. If no room is active, "No" leaves the popup open while the chest is tappable again. The video handler checks the living room and bedroom in two separate steps, so after the living-room transition the bedroom steps can also run. Each close should return to exactly one room, and the chest should come back only after the delay.

Opening the chest goes through Otvori, which disables Kocka, shows Gift1, moves the character to the pause position and sets OpenPause. The comment there says the chest must not be tapped again while its popup is open, and that NoPress and ShowVideo1 turn it back on. Both close paths also start the WaithCollider coroutine, which waits 0.1 seconds and then sets Kocka.enabled to true. So the design is clearly meant to bring the collider back with a small delay after the popup goes away.

The present code defeats that design. The first statement of NoPress is Kocka.enabled = true, and ShowVideo1 sets it at its top and again inside each room branch. By the time the coroutine runs, the collider has been enabled for 0.1 seconds already, so the coroutine changes nothing. The delay exists so that the same pointer interaction that closes the popup cannot immediately count as a press on the chest again, and right now nothing provides that gap.

NoPress has a second problem, which its own doc comment admits: if neither livingRoom nor BedRoom is active in the hierarchy, neither branch runs. Gift1 stays visible and OpenPause stays true, but Kocka is already enabled. That contradicts the rule in Otvori. A tap on the chest would call Otvori again on top of an open popup. The fix is to leave the collider alone in that case. The popup is still open, so the chest should stay disabled, just as Otvori left it. Only the two room branches, which actually close the popup, start WaithCollider. With the unconditional enable gone, the collider comes back exactly when the popup closes, 0.1 seconds later.

ShowVideo1 has a different flaw. It checks livingRoom, and if that is active it calls goToLivingRoom. Then, as a separate if and not an else if, it checks BedRoom.activeInHierarchy. That second check is evaluated after goToLivingRoom has run. Whether the bedroom is still active at that moment depends on what goToLivingRoom does to the room objects, and that still has to be checked. If both are active, OpenPause is cleared twice, LoadLastRoom runs right after goToLivingRoom, and the character ends up at the fixed bedroom local position instead of wherever the living-room transition placed it. NoPress already uses else if, so the two close paths disagree on a case they should treat the same way.

I could simply change the second if to else if. I prefer to read both room flags once, before the video request and before any room transition, into two locals. The bedroom flag is false whenever the living room is active. Then the branches test those locals. This makes the choice of destination depend only on what was active when the player pressed the button. Neither the ad call nor the transition itself can change the decision halfway. It also makes the precedence explicit: living room first, as in NoPress. Reading the flags before adsUnity.ShowRewardVide0 instead of after it probably makes no difference to which room is active. I still keep the video request where it is, before the popup is hidden, because that order is documented and may matter to the ads side.

In ShowVideo1 the neither-room case keeps its present shape apart from the collider. The video is still requested, Gift1 is still hidden and WaithCollider still runs. The difference is that the collider now returns after the delay instead of at once. I do not change that case to clear OpenPause or to pick a room. Doing so would change behaviour that nothing in the task asks for. Unlike NoPress, this path has already hidden the popup, so making the chest tappable again is consistent.

Take an example where the bedroom is active and the player presses "No". Today Kocka becomes enabled at once, the popup hides, OpenPause becomes false, goToBedRoom runs, and the coroutine re-enables an already enabled collider. After the fix the same room steps happen, but Kocka stays false until 0.1 seconds later. Now take the case where neither room is active. Today the popup stays up with OpenPause true and Kocka true. After the fix the popup stays up with OpenPause true and Kocka false, matching the state Otvori left.

For ShowVideo1, suppose the living room is active and the bedroom object is also active. Today both branches run: goToLivingRoom, then LoadLastRoom, then the character goes to (-2.45, -1.12, -52.13). After the fix only the living-room branch runs, and the character is not moved to the bedroom coordinates. When only the bedroom is active, the result is the same as today apart from the collider timing.

The comments need to follow the code. The file header should say that the chest becomes tappable again a moment after the popup closes. The comment in Otvori should say the collider returns shortly after closing. The NoPress doc comment should now say the collider stays disabled in the neither-room case. The WaithCollider summary should say it is the only place that turns the collider back on after a close. The known caller wires NoPress and ShowVideo1 as button actions and assigns Kocka and Gift1. No signatures change, so it keeps compiling and working.

A test should pin down four things. Right after NoPress or ShowVideo1 in a valid room, Kocka.enabled is false, and after 0.1 seconds it is true. After NoPress with no active room, Gift1 is still active and Kocka is still false. After ShowVideo1 with the living room active, LoadLastRoom is not called.

@@ -2,8 +2,9 @@
  * Controls a gift chest that can be tapped. A mouse press on its BoxCollider opens the Gift1
  * popup, moves the character to the pause position and sets Managers.Room.OpenPause. NoPress
  * closes the popup and returns to whichever of the living room or bedroom is active. ShowVideo1
- * first requests a rewarded video, then does the same. Start leaves the collider enabled and the
- * popup hidden.
+ * first requests a rewarded video, then does the same. After either closes the popup, the chest
+ * becomes tappable again only a moment later. Start leaves the collider enabled and the popup
+ * hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,19 +24,19 @@
     }
     public void Otvori()
     {
-        // The chest is not tapped again while its popup is open; NoPress and ShowVideo1 turn it back on.
+        // The chest is not tapped again while its popup is open; NoPress and ShowVideo1 turn it back on
+        // shortly after the popup closes, through WaithCollider.
         Kocka.enabled = false;
         Gift1.SetActive(true);
         Managers.Room.Character.transform.position = Managers.Room.PausePosition;
         Managers.Room.OpenPause = true;
     }
     /// <summary>
-    /// If neither the living room nor the bedroom is active, the popup stays open and OpenPause
-    /// stays true, even though the collider is enabled again.
+    /// If neither the living room nor the bedroom is active, the popup stays open, OpenPause
+    /// stays true and the collider stays disabled, so the chest cannot be tapped over its own popup.
     /// </summary>
     public void NoPress()
     {
-        Kocka.enabled = true;
         if (Managers.Room.livingRoom.activeInHierarchy)
         {
             Gift1.SetActive(false);
@@ -54,21 +55,22 @@
     }
     public void ShowVideo1()
     {
-        Kocka.enabled = true;
+        // The room to return to is decided once, before the video or a room change can alter
+        // what is active, so only one of the two branches below ever runs.
+        bool inLivingRoom = Managers.Room.livingRoom.activeInHierarchy;
+        bool inBedRoom = !inLivingRoom && Managers.Room.BedRoom.activeInHierarchy;
         // The video is requested with the placement string "MainScena", before the popup is
         // hidden.
         adsUnity.ShowRewardVide0("MainScena");
         Gift1.SetActive(false);
-        if (Managers.Room.livingRoom.activeInHierarchy)
+        if (inLivingRoom)
         {
-            Kocka.enabled = true;
             Managers.Room.Character.SetActive(true);
             Managers.Room.OpenPause = false;
             Managers.Room.goToLivingRoom();
         }
-        if (Managers.Room.BedRoom.activeInHierarchy)
+        else if (inBedRoom)
         {
-            Kocka.enabled = true;
             Managers.Room.Character.SetActive(true);
             Managers.Room.OpenPause = false;
             Managers.Room.LoadLastRoom();
@@ -79,7 +81,8 @@
         StartCoroutine("WaithCollider");
     }
     /// <summary>
-    /// Enables the collider once more, 0.1 seconds after the calling method.
+    /// Enables the collider again, 0.1 seconds after the popup closes; this is the only place the
+    /// close handlers turn the chest back on, so it cannot be tapped during that gap.
     /// </summary>
     IEnumerator WaithCollider()
     {
